The chaser's dust does not follow its real motion. update starts the emitter as soon as the NavMesh agent is merely not stopped, even before it has a path or any speed. After that only fire1, fire2 or idle stop it. An agent that reaches its waypoint, or stalls on a partial path, while its stopped flag stays false keeps raising dust in place indefinitely. The dust flag can also go stale when the object is disabled. Dust should appear only while the agent is actually travelling and fade out shortly after it comes to rest, with both thresholds adjustable per chaser.

Today the dust logic in update is two lines. If `myAgent.isStopped` is false and `dust_is_playing` is false, it calls `emitdust`. Nothing in update ever stops the dust. The only places that clear it are `fire1`, `fire2` and `idle`, each of which calls `stopdust` after setting `isStopped` to true. The dust state is therefore tied to a command flag on the agent, not to what the agent is doing. The distance check elsewhere in the program probably sets `isStopped = false` to send the chaser off. From that frame on, dust is considered "moving dust" until one of the three animation methods runs.

That causes two visible faults. First, dust starts in the very frame the agent is released, while `pathPending` may still be true and the velocity is zero. It is a small thing, but the puff appears before the body moves. Second, a NavMesh agent that arrives at its destination does not set `isStopped` on its own. It simply slows to zero velocity. The same holds when the path is partial and the agent halts at the reachable end, or when it is blocked by another agent. In all those cases the emitter keeps playing on a stationary chaser until the state machine happens to call `idle` or a fire method. With a waiting state driven by a random duration between `minTimeBetweenActions` and `maxTimeBetweenActions`, that can be seconds of dust on the spot.

There is a third, quieter fault. `dust_is_playing` is meant to mirror the emitter, but nothing resynchronises the two. If the emitter is a child and the chaser is deactivated mid-walk, Unity stops the particle system with it. The flag stays true, though. After reactivation update believes the dust is playing and does not call `emitdust` again until `stopdust` clears the flag. A non-looping system that finishes on its own has the same effect.

I want the decision to rest on actual motion, so I am adding a small predicate, `agentIsMoving`. It returns false when the agent is missing, inactive or not on the NavMesh. That matters because reading `isStopped` on an agent that is off the mesh makes Unity log an error, and the present code does exactly that read every frame. It also returns false when the agent is stopped or its path is still pending. Otherwise it compares `velocity.sqrMagnitude` against the square of a new public `dustMinSpeed`, which defaults to 0.1, so no square root is needed. I keep the `isStopped` check, because `fire1`, `fire2` and `idle` stop the agent explicitly. The agent may still carry some residual velocity on that frame, and the dust they just stopped must not come straight back.

One alternative would be to compare `remainingDistance` with `stoppingDistance` to detect arrival. I am not doing that. `remainingDistance` is unreliable while a path is pending or partial, and it says nothing about an agent that is blocked short of its target. Velocity captures all of these cases at once, and it is what the eye judges dust by.

A raw velocity test alone would flicker. An agent rounding a corner or avoiding another agent can dip below 0.1 for a frame or two. Stopping and restarting the emitter there would look worse than the current behaviour. So the stop gets a grace period: a new public `dustStopDelay`, defaulting to 0.3 seconds. The unused private `last_dust_time` field already has the right name for this, so it becomes the time at which the agent was last seen moving. I add a comment on it to say so.

The per-frame logic moves into a private `updateDust`, and update calls it in place of the two old lines. It first resynchronises: if the flag says playing but `dustemitter.isPlaying` is false, the flag is cleared. If the agent is moving, `last_dust_time` is refreshed and the emitter is started unless it is already playing. If the agent is not moving, the dust is playing, and more than `dustStopDelay` seconds have passed since the last moving frame, `stopdust` runs. The comparison is strict, like the help-dialog timeout just below it in update.

`emitdust` stays public with the same name, because other code may start dust directly. It now also stamps `last_dust_time` with the current time. Without that, a caller that starts dust on a standing chaser could have it cut off on the next frame if `last_dust_time` was old. With the stamp, such dust plays for at least `dustStopDelay` unless `stopdust` is called first. `stopdust` itself does not change. The doc comment on `emitdust`, which says update starts it once per stretch of movement, is reworded to say that this now happens through `updateDust`.

`SetUpAI` gets an explicit reset. If the emitter is already playing, for instance because play-on-awake is set, it is stopped, and then both the flag and `last_dust_time` are zeroed. That way a freshly set up chaser standing at its first waypoint shows no dust until it actually moves. Before this, a play-on-awake emitter kept running with the flag false. The old code would then call `Play` again on the first released frame, which was harmless but inconsistent.

For deactivation I add an `OnDisable` that stops the emitter if the flag says it is playing and clears the flag. The emitter reference needs a null check there. During scene teardown the particle system object may already be destroyed when this runs, and Unity's overloaded null comparison catches that. The resync in `updateDust` would fix the flag on the next frame anyway. `OnDisable` also covers emitters that are not children and would otherwise keep emitting after the chaser vanishes. If the base class declares its own `OnDisable`, that still has to be checked. Probably it does not, since this class already defines `Start` without an override keyword.

Two worked examples. First, the agent is released at t = 5.0 s with zero velocity while its path is computed, then it accelerates past 0.1 units per second at t = 5.05 s. Under the present lines dust starts at 5.0. Under the new lines nothing happens at 5.0, because `pathPending` is true or the speed is below the threshold. Dust starts at 5.05 and `last_dust_time` is 5.05. Second, the agent arrives at its waypoint at t = 10.0 s and settles to zero velocity with `isStopped` still false, while the state machine waits 3 more seconds before calling `idle`. Today the dust plays from 10.0 to 13.0 on a motionless chaser. With the new lines `last_dust_time` stays at the last moving frame, about 10.0. The dust stops on the first frame after 10.3, and the later `idle` call runs `stopdust` again harmlessly.

The animation entry points still stop the agent and the dust exactly as before. `TransitionToState` and the help-dialog handling are untouched. The two new public fields are serialized settings, and their defaults give the behaviour described above without any scene changes. The class header comment is updated because it currently says update starts the dust while the agent moves, and it now also stops it.

A test should pin down four things. With a baked NavMesh, a released agent raises dust once it gains speed. After it reaches its destination with `isStopped` false, the dust stops once `dustStopDelay` has elapsed, while still playing just before that. Calling `idle` stops the dust at once and it stays off. Disabling and re-enabling the chaser mid-walk brings the dust back on the next moving frame. Any existing test that expects dust in the same frame `isStopped` is cleared will need to allow one frame of motion first.

@@ -3,7 +3,8 @@
  * state that the waypoint AI_Decision assets read and change. SetUpAI collects the waypoint
  * positions, picks a random action duration and wires up the looker callback. TransitionToState
  * resets the per-state flags and rolls a new duration on each real change of state. update
- * advances Timer, starts the dust emitter while the agent moves, and closes the help dialog once
+ * advances Timer, starts the dust emitter once the agent really moves and stops it again shortly
+ * after the agent comes to rest, and closes the help dialog once
  * gazing stops. Input arrives through IGazeable: a tap sets tapped, and Gazed requests a help
  * dialog and records the time.
  */
@@ -31,10 +32,16 @@
     public bool tapped;
     public bool fired;
     public CORE_ParticleEmiter[] dustEmitters;
+    // Time.time at which the agent was last seen moving; drives dustStopDelay.
     private float last_dust_time;
     private bool dust_is_playing;
     private int dust_index;
     public ParticleSystem dustemitter;
+    // The agent counts as moving only above this speed, in units per second.
+    public float dustMinSpeed = 0.1f;
+    // Dust keeps playing this many seconds after the agent was last seen moving, so brief
+    // slow-downs at corners do not make it flicker.
+    public float dustStopDelay = 0.3f;
     public bool started_playing;
 
     public WaypointChaserLook looker;
@@ -123,6 +130,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the agent is really travelling: it is enabled and on the NavMesh, not stopped,
+    /// not waiting for a path, and its velocity is above dustMinSpeed. The stopped flag alone says
+    /// nothing about an agent that has reached its destination or is blocked.
+    /// </summary>
+    public bool agentIsMoving()
+    {
+        if (myAgent == null || !myAgent.isActiveAndEnabled || !myAgent.isOnNavMesh)
+            return false;
+        if (myAgent.isStopped || myAgent.pathPending)
+            return false;
+        return myAgent.velocity.sqrMagnitude > dustMinSpeed * dustMinSpeed;
+    }
+
     public override void SetUpAI()
     {
         started_idle = false;
@@ -158,6 +179,12 @@
         }
 
         Timer = 0f;
+
+        // Start without dust; update turns it on once the agent really moves.
+        if (dustemitter != null && dustemitter.isPlaying)
+            dustemitter.Stop();
+        dust_is_playing = false;
+        last_dust_time = 0f;
 
         setupLooker();
 
@@ -191,12 +218,14 @@
     }
 
     /// <summary>
-    /// dust_is_playing mirrors the emitter, so update starts it only once for each stretch of
-    /// movement.
+    /// dust_is_playing mirrors the emitter, so updateDust starts it only once for each stretch of
+    /// movement. Starting dust also counts as movement for the stop delay, so dust started on a
+    /// standing agent plays for at least dustStopDelay seconds unless stopdust is called.
     /// </summary>
     public void emitdust()
     {
         dust_is_playing = true;
+        last_dust_time = Time.time;
         dustemitter.Play();
     }
 
@@ -253,8 +282,7 @@
     {
         Timer += Time.deltaTime;
 
-        if (!myAgent.isStopped && !dust_is_playing)
-            emitdust();
+        updateDust();
 
         // A shown dialog is dismissed when no gaze has arrived for over 2 seconds or help mode is
         // off; with a last gaze at 10.0 s, it closes on the first frame after 12.0 s.
@@ -268,6 +296,30 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the dust in step with the agent's real motion. While the agent moves, last_dust_time
+    /// follows Time.time and the dust starts if it is not playing. Once the agent has been at rest
+    /// for more than dustStopDelay seconds, the dust stops. If the emitter has stopped on its own
+    /// (a non-looping system, or one that was deactivated), the flag is cleared so it can start
+    /// again.
+    /// </summary>
+    private void updateDust()
+    {
+        if (dust_is_playing && !dustemitter.isPlaying)
+            dust_is_playing = false;
+
+        if (agentIsMoving())
+        {
+            last_dust_time = Time.time;
+            if (!dust_is_playing)
+                emitdust();
+        }
+        else if (dust_is_playing && Time.time - last_dust_time > dustStopDelay)
+        {
+            stopdust();
+        }
+    }
+
     public void OnTouchUp()
     {
         Debug.Log(gameObject.name + " Ontouchup");
@@ -283,6 +335,17 @@
     {
     }
 
+    /// <summary>
+    /// A disabled chaser leaves no dust behind; the flag is cleared so the dust starts again on
+    /// the first moving frame after the object is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (dust_is_playing && dustemitter != null)
+            dustemitter.Stop();
+        dust_is_playing = false;
+    }
+
     void OnDrawGizmos()
     {
         // Editor view only: draws a sphere at the target waypoint in the current state's debug
